The Browse button beside the workbook path does nothing when it is clicked, so the only way to fill in the path is to type or paste it, and one typo leaves the process pointing at a file that isn't there. Make the button let the user pick a workbook from disk, starting from the one already entered where possible and still allowing other file types. Dropping a single Excel file onto the workbook group should fill in the path as well. Cancelling, or dropping anything else, must leave the path alone, and typing must keep working.

The form has a button called buttonBrowse inside groupBoxWorkbook, right next to textBoxFile. Its setup gives it a size, a tab index, a text and the visual style flag, and then goes straight on to textBoxFile. Nothing subscribes to its Click event there, and the field is private to this class, so no other class can easily wire it up. A user who presses it gets no response at all.

The consequence is that the workbook path can only be typed or pasted. FromAutomatedProcess writes a stored process back into the controls and the opposite method reads the controls into a new one, so whatever string sits in the box probably ends up in the saved process unchecked. A mistyped folder would then show up only when the process runs. Picking a real file removes that class of mistake at the point where it is made.

The smallest answer is a Click handler that opens an OpenFileDialog and copies the chosen name into textBoxFile. I create the dialog inside the handler, in a using block, rather than as a designer field. It is needed only for the moment of the click, its starting folder depends on the text at that moment, and a field would raise the question of who disposes it.

I also want the group to accept a dropped file, because dragging a workbook from an Explorer window is the same act of choosing one from disk. The target is groupBoxWorkbook rather than textBoxFile. The text box is a thin strip, while the group covers the whole area, and Windows passes a drag over a child that takes no drops itself up to the nearest parent that does. One AllowDrop and two events therefore cover the labels, the boxes and the button together.

Both routes need to agree on what an Excel file is, so the endings live in one array, WorkbookExtensions, holding .xlsx, .xlsm, .xlsb and .xls. The dialog builds its filter from it and the drop check compares against it. Which of these formats the process can actually read is decided elsewhere and still has to be checked; if one turns out to be unsupported, it is removed in one place.

The dialog also offers All files as a second filter. The text box accepts any path today, and somebody may have a workbook with an unusual ending. The drop is stricter on purpose: a drag gives no chance to choose a filter, and refusing a stray text file is more useful than accepting it. Typing remains open to everything.

Take a box that holds C:\data\orders.xlsx, with that file present. Today a click on Browse changes nothing and shows nothing. With the handler, GetExistingFolder returns C:\data, the dialog starts there, and orders.xlsx is filled in as the file name. If the user picks march.xlsm in the same folder, the box becomes C:\data\march.xlsm. If the user cancels, ShowDialog does not return OK and the box still reads C:\data\orders.xlsx.

The current text can be anything, so finding the starting folder has to be forgiving. An empty box or a bare orders.xlsx is not rooted, and GetExistingFolder returns null, which leaves the dialog at its own default folder. A rooted path whose folder has been deleted gives null as well. Path methods can throw ArgumentException for illegal characters on some framework versions, and PathTooLongException for very long text, so I catch those two and treat them as no folder. A half-typed path should never stop the user from browsing.

I preset the file name only when File.Exists confirms it, because the dialog can reject a malformed initial name. There is one more wrinkle: if the existing file is, say, C:\data\orders.dat, the Excel filter would hide the very file that is preselected. In that case I set FilterIndex to 2, which is the All files entry, since that index counts from one.

A file dialog can change the working directory of the process while the user moves around. A relative path in the box, or elsewhere in the program, could then quietly mean a different file. Setting RestoreDirectory to true avoids that side effect. The dialog itself returns a full path, so a workbook chosen this way does not depend on the working directory.

For the drop, GetDroppedWorkbook takes the data object and returns a path or null. It asks for the FileDrop format, requires exactly one file, and compares the ending without regard to case. C:\data\REPORT.XLS is accepted and lands in the box; C:\data\notes.txt gives null, and so do two workbooks dragged together, since there is no sensible way to pick one of them. Dragged text carries no file list and is refused the same way.

DragEnter uses that same result to set the effect to Copy or None, so the cursor tells the user before the button is released. DragDrop asks again rather than remembering an answer between the two events, which avoids a stale field and costs almost nothing. Both routes finish in SetWorkbookPath, which sets the text and moves the caret to the end, because in a long path the file name is the part worth seeing.

I leave the worksheet name alone when a new workbook is chosen. Clearing it might look tidy, but people often swap one month's file for another with the same sheet, and losing the name silently would be worse than correcting it. The condition rows and the stored fields are not involved either: the path goes into the same text box it is typed into today, so the saved shape does not change.

A test should pin down the decisions rather than the dialog itself. GetDroppedWorkbook can be given a DataObject holding one .xlsx path, one upper-case .XLS path, a .txt path, two paths and plain text, expecting a path for the first two and null for the rest. GetExistingFolder deserves an empty string, a relative name, a missing folder and a real temporary folder. Both helpers are private, so the test needs reflection or a later loosening of access. Cancelling and the starting folder are best checked by hand, on a single-threaded apartment thread, which both the dialog and drag and drop require.

@@ -3,9 +3,12 @@
  * field name in text boxes, plus four fixed condition rows. ToAutomatedProcess reads the controls
  * into a new process, and FromAutomatedProcess writes a stored one back. Each passes every row
  * through ToCondition or FromCondition. The constructor's InitializeComponent call creates the
- * controls that both methods use.
+ * controls that both methods use. Besides being typed, the workbook path can be picked with the
+ * Browse button or set by dropping one Excel file onto the workbook group; both only fill in the
+ * path text box.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using System.ComponentModel;
@@ -15,6 +18,12 @@
 {
     public class AutomatedProcessExcelFindUI : UserControl
     {
+        /// <summary>
+        /// The file name endings that count as an Excel workbook, both for the Browse dialog's
+        /// first filter and for a dropped file.
+        /// </summary>
+        private static readonly string[] WorkbookExtensions = { ".xlsx", ".xlsm", ".xlsb", ".xls" };
+
         public AutomatedProcessesForm HostForm;
 
         private System.ComponentModel.IContainer components;
@@ -120,6 +129,111 @@
             column.Value = row.column;
             condition.SelectedIndex = (int)row.condition;
             value.Text = row.value;
+        }
+
+        /// <summary>
+        /// Lets the user pick the workbook from disk. Cancelling leaves the path box as it is.
+        /// </summary>
+        private void buttonBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                string pattern = string.Join(";", WorkbookExtensions.Select(extension => "*" + extension));
+                dialog.Title = "Select workbook";
+                dialog.Filter = "Excel workbooks (" + pattern + ")|" + pattern + "|All files (*.*)|*.*";
+                // Browsing must not move the program's working directory, or relative paths would
+                // start to mean other files.
+                dialog.RestoreDirectory = true;
+                StartAtWorkbook(dialog, textBoxFile.Text);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SetWorkbookPath(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the given path and preselects the file. Each step is
+        /// skipped when the folder or the file does not exist.
+        /// </summary>
+        private static void StartAtWorkbook(OpenFileDialog dialog, string path)
+        {
+            string folder = GetExistingFolder(path);
+            if (folder == null)
+                return;
+            dialog.InitialDirectory = folder;
+            if (File.Exists(path))
+            {
+                dialog.FileName = Path.GetFileName(path);
+                // The first filter would hide a file with another ending; FilterIndex counts from
+                // 1, so 2 is "All files".
+                if (!HasWorkbookExtension(path))
+                    dialog.FilterIndex = 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of a full path, or null when the text is not a full path or its
+        /// folder does not exist. The text may be half typed, so malformed paths also give null.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return null;
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows through the cursor whether the dragged data would be accepted as a workbook.
+        /// </summary>
+        private void groupBoxWorkbook_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void groupBoxWorkbook_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedWorkbook(e.Data);
+            if (path != null)
+                SetWorkbookPath(path);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged workbook, or null unless the data is exactly one file
+        /// with a workbook ending.
+        /// </summary>
+        private static string GetDroppedWorkbook(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return HasWorkbookExtension(files[0]) ? files[0] : null;
+        }
+
+        private static bool HasWorkbookExtension(string path)
+        {
+            return WorkbookExtensions.Any(extension => path.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts a chosen path into the path box and moves the caret to its end, so the file name
+        /// stays in view when the path is longer than the box.
+        /// </summary>
+        private void SetWorkbookPath(string path)
+        {
+            textBoxFile.Text = path;
+            textBoxFile.SelectionStart = textBoxFile.Text.Length;
+            textBoxFile.ScrollToCaret();
         }
 
         /// <summary>
@@ -543,6 +657,7 @@
             this.groupBoxWorkbook.Controls.Add(this.pictureBoxExcel);
             this.groupBoxWorkbook.Controls.Add(this.buttonBrowse);
             this.groupBoxWorkbook.Controls.Add(this.textBoxFile);
+            this.groupBoxWorkbook.AllowDrop = true;
             this.groupBoxWorkbook.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxWorkbook.Location = new System.Drawing.Point(3, 3);
             this.groupBoxWorkbook.Name = "";
@@ -550,6 +665,8 @@
             this.groupBoxWorkbook.TabIndex = 68;
             this.groupBoxWorkbook.TabStop = false;
             this.groupBoxWorkbook.Text = "";
+            this.groupBoxWorkbook.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupBoxWorkbook_DragDrop);
+            this.groupBoxWorkbook.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupBoxWorkbook_DragEnter);
             // 
             // labelWorksheet
             // 
@@ -593,6 +710,7 @@
             this.buttonBrowse.TabIndex = 7;
             this.buttonBrowse.Text = "";
             this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
             // textBoxFile
             //
